When a player hands in items for the daily quest, the progress bar jumps straight to its new width, so it is easy to miss that anything moved. We want an option, set in the inspector as a duration in seconds, that makes the bar grow smoothly to the new amount. Zero must be the default and keep today's instant behaviour. Only progress made on the quest being shown should animate: first display, a switch to another requested item, and any drop must appear at once. Repeated refreshes must not restart the growth, and pausing must not freeze it.

The bar's width is written in one place, the last statement of `SetProgress`. It multiplies the fraction by `initialProgressFillWidth`, floors the result and assigns it to `progressSprite.width`. The arithmetic is fine. What is missing is any notion of getting there over time: each call replaces the previous width within the same frame, so a hand-in shows only as a sudden difference in length.

With a full width of 200, moving from 1 of 5 to 3 of 5 takes the bar from 40 to 120 in a single assignment. With the new setting at 0.5 seconds, the same call leaves the bar at 40 and starts a growth towards 120. After 0.25 seconds the interpolation gives 80, and once 0.5 seconds have accumulated the width is set to exactly 120. With the setting at 0, the call assigns 120 immediately, just as it does today.

I keep the width calculation as it is and only hand its result to a helper, `ShowFillWidth`, which decides between assigning and growing. The public signature does not move, so the quest manager keeps calling `SetProgress` with the collected and requested counts. The option is a public float, `fillAnimationSeconds`, next to `progressSprite`, because the other tunable references here are public inspector fields too. Its default of 0 means an existing prefab behaves the same until someone chooses a duration.

A coroutine is the obvious alternative, but it has to be stopped and replaced whenever a new count arrives, and it dies when the object is deactivated, leaving the bar at whatever width it had reached. A few fields advanced in `Update` are easier to reason about: there is one target, one start width and one elapsed time, and a new target simply overwrites them. Growth starts from the width on screen at that moment, so a second hand-in during the first one continues smoothly instead of jumping back.

Not every change of width is progress. The sprite starts with whatever width the prefab gives it, and sliding from that to the first real value would suggest items had just been delivered. `snapNextFill` therefore starts out true, and the first call assigns directly. `SetItemIcon` raises the flag again when the item id differs from the last one. If one quest stands at 40 and the next, for another item, opens at 2 of 4, the bar goes straight to 100 with no slide that would credit the player for someone else's total, so to speak.

Two successive quests might ask for the same item, in which case the id check says nothing. The width comparison covers the usual form of that: a finished bar at 200 followed by 0 of 4 has a target below the current width, so it is assigned at once. Only a target strictly greater than the current width can grow. The remaining case, a same-item quest that opens further along than the last one ended, would animate, and I accept that because nothing passed into this component tells the two quests apart.

Refreshes need care. The manager sets the icon, the progress and the button together, so `SetProgress` probably runs at times when only the number of items in camp has changed. If each such call restarted the timer, frequent refreshes could hold the bar back indefinitely. When a growth is already under way and the target is the same, the helper leaves the start width and elapsed time alone. A different, still larger target does restart the timer, from the current width.

Visibility matters as well, since `Update` does not run on an inactive object. A count that arrives while the component is inactive is assigned directly through the `isActiveAndEnabled` check. If the panel is hidden halfway through a growth, `OnEnable` sets the elapsed time to the full duration, so the next `Update` puts the bar on its target rather than resuming an old slide. I prefer doing this on enable to doing it on disable, because disabling also happens during teardown, when touching the sprite is less safe.

For the clock I use `Time.unscaledDeltaTime`. If the game pauses by setting the time scale to zero, scaled time would leave the bar stuck between two values. A long frame is harmless: once the elapsed time reaches the duration, the code assigns the target itself and never interpolates past it. That check also comes before the division, so setting the duration to 0 in the inspector during a growth ends it cleanly.

A play mode test should pin down the default first: with 0 seconds, 3 of 5 at full width 200 gives 120 right after the call. With a positive duration it should check that the first call for an item snaps, that a later increase starts at the old width and ends exactly on the target, and that repeating the same count midway does not lengthen the growth. A decrease, a new item id, and hiding then showing the object midway deserve a case each. The label and the checkmark still change immediately, so on completion they lead the bar by at most the chosen duration.

@@ -1,7 +1,7 @@
 /*
  * Shows daily quest progress: the requested item's icon, or a checkmark once complete, an "x/y"
  * label with a fill bar, and a give-now button. The button's pip count is the number of items that
- * can be handed over from camp.
+ * can be handed over from camp. The bar can optionally grow to its new width over time.
  */
 using UnityEngine;
 using I2.Loc;
@@ -11,6 +11,11 @@
     public GameObject giveNowButton;
     public UILabel progressLabel;
     public UISprite progressSprite;
+
+    /// <summary>
+    /// Seconds the bar takes to grow when progress is made; 0 sets the new width at once.
+    /// </summary>
+    public float fillAnimationSeconds = 0f;
 
     public Component_NGUI_DrawnObjectIcon itemIcon;
     public GameObject doneCheckmark;
@@ -23,6 +28,15 @@
     public int initialProgressFillWidth;
 
     DrawnObject requestedItemIcon;
+
+    // The item the bar last belonged to; the first fill for another item is never animated.
+    string fillItemId;
+    bool snapNextFill = true;
+
+    bool isFillAnimating;
+    float fillElapsed;
+    int fillStartWidth;
+    int fillTargetWidth;
 
     public void SetItemIcon(string itemId)
     {
@@ -41,6 +55,12 @@
             }
             doneCheckmark.SetActive(false);
         }
+
+        if (itemId != fillItemId)
+        {
+            fillItemId = itemId;
+            snapNextFill = true;
+        }
     }
 
     public void SetProgress(int current, int requested)
@@ -57,7 +77,7 @@
         }
         
         // For example, 3 of 5 with a full width of 200 gives floor(0.6 * 200) = 120.
-        progressSprite.width = Mathf.FloorToInt((current / (float)requested) * initialProgressFillWidth);
+        ShowFillWidth(Mathf.FloorToInt((current / (float)requested) * initialProgressFillWidth));
     }
 
     public void ToggleGiveButton(bool isShown)
@@ -78,6 +98,44 @@
         Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Kala_TapGiveButton, 1f);
     }
 
+    private void OnEnable()
+    {
+        // A bar hidden while growing goes to its target on the next Update instead of resuming.
+        fillElapsed = fillAnimationSeconds;
+    }
+
+    private void Update()
+    {
+        if (isFillAnimating)
+        {
+            // Unscaled time, so a paused game does not freeze the bar halfway.
+            fillElapsed += Time.unscaledDeltaTime;
+            isFillAnimating = fillElapsed < fillAnimationSeconds;
+            progressSprite.width = isFillAnimating
+                ? Mathf.FloorToInt(Mathf.Lerp(fillStartWidth, fillTargetWidth, fillElapsed / fillAnimationSeconds))
+                : fillTargetWidth;
+        }
+    }
+
+    private void ShowFillWidth(int targetWidth)
+    {
+        bool canGrow = !snapNextFill && fillAnimationSeconds > 0f && isActiveAndEnabled && targetWidth > progressSprite.width;
+        snapNextFill = false;
+        if (!canGrow)
+        {
+            isFillAnimating = false;
+            progressSprite.width = targetWidth;
+        }
+        else if (!isFillAnimating || targetWidth != fillTargetWidth)
+        {
+            // A refresh with an unchanged target does not get here, so it never restarts the growth.
+            isFillAnimating = true;
+            fillElapsed = 0f;
+            fillStartWidth = progressSprite.width;
+            fillTargetWidth = targetWidth;
+        }
+    }
+
     private void ShowCheckmarkIcon()
     {
         // Destroys the drawn icon only when one exists and still verifies.
